The wording rules for the records in `News` are spelled out again in every place that needs them. The bracketed signed amount is built once for the ledger and again for a dead raider's chips. The heading-and-detail layout is retyped for each sickness, injury, recovery and prisoner line, and the hours suffix appears twice. The battle result repeats the fallback wording as well. Adjusting any of these formats means finding every copy, and a missed one leaves the records inconsistent. Please state each format once, with every ledger row and journal line reading exactly as it does today.

The records are player-facing strings assembled by concatenation, and the same few layouts keep coming back. Eight journal cases write the name, a colon, a heading, the " ■ " mark and a detail. Two of those, type 0 for sickness and type 2 for injury, also append a number of hours in brackets. The ledger and journal type 62 each build a signed amount in brackets with the "n0" format. None of this is wrong today, but nothing ties the copies together.

The cost shows up when a format has to move. If the mark between heading and detail changes, eight concatenations have to change with it, and the compiler has nothing to say about one that is overlooked. The result would be a journal where a sickness starts in one style and ends in another. The long lines also hide what differs between cases, which is only the heading and the detail, behind punctuation that is always the same.

I therefore want one private method per layout. `DetailEntry` takes the name, the heading and the detail and owns the colon and the mark. `TimedEntry` adds the hours to the detail and hands the rest to `DetailEntry`, so the mark still lives in a single place. `AmountSuffix` owns the leading space, the brackets, the sign and the "n0" format. After that, each affected case states only which texts it uses.

I considered going further and letting the switch yield only what happened, with the name and colon put in front once at the end. That does not fit every type: the fallback is the bare `_name`, and type 61 starts with `GameText.arena` and puts `_name` last. Those would need a way out of the common prefix, and that exception would cost more clarity than the shared prefix saves. Lines that are just a name, a colon and one text are short enough to stay as they are.

A lookup table from type to heading is the other obvious route. I do not like it here, because the details come from different sources: sometimes `_text`, sometimes `GameText.none`, sometimes another fixed text such as `GameText.wasButchered`. A table would also read the `GameText` values at the moment it is built, whereas the switch reads them on each call. Whether those texts can change while the game runs still has to be checked, but keeping the reads where they are means the question never matters.

For the timed layout, take type 0 with the name "Rook", the text "Flu" and the amount 12, and suppose `GameText.sickness` is "Sickness" and `GameText.hours` is "hours". The present line gives "Rook: Sickness ■ Flu (12 hours)". Under the new lines `TimedEntry` turns the detail into "Flu (12 hours)" and `DetailEntry` puts "Rook: Sickness ■ " in front, which is the same string. The hours are still concatenated as a plain integer, without the thousands grouping that chips get, so a long sickness does not change its look.

For the amounts, take a ledger call with type 50, amount 1500 and the name "Helmet", in a culture that groups with commas. Today `_sign` starts as "+", becomes "-" because 50 satisfies `_type >= 50`, and the row ends in "Helmet (-1,500)". With the sign chosen by a conditional on the same comparison, and the suffix coming from `AmountSuffix`, the row ends the same way. Type 49 would still get a plus, so the boundary does not shift.

Journal type 62 always writes a plus, whatever its type number, and that is why `AmountSuffix` takes the sign from its caller. If the method worked out the sign from the type, 62 would count as an expense under the ledger's rule and a dead raider's chips would turn negative in the journal. The two numbering schemes are separate, and passing the sign keeps them so. A negative amount would still print its own minus after the sign, just as now.

The battle result, type 60, sets `_entry` to `_name`, which is exactly what the fallback does. I want the two to share one body, with `case 60` kept as an explicit label beside `default`. Dropping the label altogether would behave the same, but then a reader would have to work out that battle results land there on purpose. Combat logs a defeat through type 60, so the label documents a type that is really in use.

Empty or missing texts deserve a moment's thought, since the strings now pass through parameters. Concatenation treats null as an empty string at every stage, so splitting an expression into nested calls gives the same result as the single long one. The fallback still stores `_name` itself without going through any of the new methods. No branch gains a check or an exception it does not have at present.

On the calling side nothing moves. The helmet window logs purchases and sales, the resources screen logs goods sold, and the unit code logs deaths, exiles and a dead raider's chips, all through the existing public methods with the same arguments. The new methods are private because they are wording details and nobody outside should depend on them. The unit tests compare whole journal lines, so even a lost space would matter.

A test worth having would compare exact strings, one per layout. Types 0 and 2 pin the hours, type 1 the plain detail, types 51 and 52 the recovery with `GameText.none`, and type 62 the plus sign on an amount above a thousand. In the ledger, a row of type 49 beside one of type 50 pins where the sign flips. Type 60 and an unknown number should both give the bare name. The expected amounts should be built with "n0" as well, because the grouping mark depends on the culture.

@@ -32,14 +32,9 @@
                 break;
         }
 
-        string _sign = "+";
+        string _sign = _type >= 50 ? "-" : "+";
 
-        if (_type >= 50)
-        {
-            _sign = "-";
-        }
-
-        Lists.Transactions.Add(_label + _name + " (" + _sign + _amount.ToString("n0") + ")");
+        Lists.Transactions.Add(_label + _name + AmountSuffix(_sign, _amount));
     }
 
     public static void AddOtherJournal(int _type, string _name, int _amount)
@@ -64,24 +59,26 @@
 
         switch (_type)
         {
+            //battle result, and any type without a wording of its own
             default:
+            case 60:
                 _entry = _name;
                 break;
             //sickness
             case 0:
-                _entry = _name + ": " + GameText.sickness + " ■ " + _text + " (" + _amount + " " + GameText.hours + ")";
+                _entry = TimedEntry(_name, GameText.sickness, _text, _amount);
                 break;
             //disease
             case 1:
-                _entry = _name + ": " + GameText.diseases + " ■ " + _text;
+                _entry = DetailEntry(_name, GameText.diseases, _text);
                 break;
             //injury
             case 2:
-                _entry = _name + ": " + GameText.injuries + " ■ " + _text + " (" + _amount + " " + GameText.hours + ")";
+                _entry = TimedEntry(_name, GameText.injuries, _text, _amount);
                 break;
             //permanent injury
             case 3:
-                _entry = _name + ": " + GameText.permanentInjuries + " ■ " + _text;
+                _entry = DetailEntry(_name, GameText.permanentInjuries, _text);
                 break;
             //wedding
             case 5:
@@ -101,7 +98,7 @@
                 break;
             //butchered after death
             case 24:
-                _entry = _name + ": " + GameText.dead + " ■ " + GameText.wasButchered;
+                _entry = DetailEntry(_name, GameText.dead, GameText.wasButchered);
                 break;
             //killed in the slaughterhouse, in combat or by a wmd
             case 10:
@@ -113,7 +110,7 @@
             case 27:
             case 34:
             case 35:
-                _entry = _name + ": " + GameText.prisoner + " ■ " + GameText.killedByDeath;
+                _entry = DetailEntry(_name, GameText.prisoner, GameText.killedByDeath);
                 break;
             //taken prisoner
             case 31:
@@ -129,15 +126,11 @@
                 break;
             //injuries healed
             case 51:
-                _entry = _name + ": " + GameText.injuries + " ■ " + GameText.none;
+                _entry = DetailEntry(_name, GameText.injuries, GameText.none);
                 break;
             //sickness over
             case 52:
-                _entry = _name + ": " + GameText.sickness + " ■ " + GameText.none;
-                break;
-            //battle result
-            case 60:
-                _entry = _name;
+                _entry = DetailEntry(_name, GameText.sickness, GameText.none);
                 break;
             //training or duel result
             case 61:
@@ -145,7 +138,7 @@
                 break;
             //a dead raider's chips go to the organization
             case 62:
-                _entry = _name + ": " + GameText.chips + " (+" + _amount.ToString("n0") + ")";
+                _entry = _name + ": " + GameText.chips + AmountSuffix("+", _amount);
                 break;
             //killed in a duel
             case 67:
@@ -155,4 +148,31 @@
 
         Journal.Add(_entry);
     }
+
+    /// <summary>
+    /// An amount of chips as the records show it: signed, in brackets, and with the leading space
+    /// that sets it off from the words before. The caller picks the sign, since the ledger and the
+    /// journal number their types differently. For example ("+", 40) gives " (+40)".
+    /// </summary>
+    private static string AmountSuffix(string _sign, int _amount)
+    {
+        return " (" + _sign + _amount.ToString("n0") + ")";
+    }
+
+    /// <summary>
+    /// A journal line about _name with a heading (sickness, injuries, prisoner) and the detail that
+    /// belongs under it.
+    /// </summary>
+    private static string DetailEntry(string _name, string _heading, string _detail)
+    {
+        return _name + ": " + _heading + " ■ " + _detail;
+    }
+
+    /// <summary>
+    /// The same line as DetailEntry, for a detail that lasts a number of hours.
+    /// </summary>
+    private static string TimedEntry(string _name, string _heading, string _detail, int _hours)
+    {
+        return DetailEntry(_name, _heading, _detail + " (" + _hours + " " + GameText.hours + ")");
+    }
 }
